After finishing a tutorial level, the player always sits through the full 2.5 s exit sequence, and tapping does nothing. Let a tap hurry it along so returning or impatient players reach the next step sooner, while the run to the gate still plays out. Timing without taps should stay the same.

CompleteProcess has two fixed pauses. The character stands for WaitForSeconds(1), then runs to the gate with a 0.5 s TweenPosition, and WaitForSeconds(1.5f) holds everything until the pause anchors come back. Neither pause looks at input, and the summary says input is re-enabled only at the end, so a player who has already understood the step can only wait. About one second of the second pause comes after the tween should have finished.

I want both pauses to poll once per frame and react to a tap. Reading Input.GetMouseButtonDown(0) directly suits this, because UI events are off during the sequence and a button would need them back on. Unity also reports a touch as mouse button 0 by default. I keep the polling inline rather than in a nested coroutine, since I would first have to check that StaticUpdater handles a yielded IEnumerator. Summing Time.deltaTime follows scaled time, as WaitForSeconds does, so the untouched sequence keeps its length to within a frame or so.

The two pauses need different rules. Standing can end on any tap. The second must not end while the character is still moving, so a tap there is remembered and lowers the limit to 0.6 s, which is the run plus a small margin. Each loop yields before it reads input. A press that happens to finish the level therefore does not skip the stand, and the press that ends the stand does not also shorten the run. LevelLifeTime creates this controller in the usual way and needs no change. I still have to check that the camera animation from StartAnim and the effect of DoEndInvisible look fine when cut short.

With no tap, the pause UI returns after about 2.5 s both today and afterwards. With taps 0.3 s into the stand and 0.2 s into the run, today it still takes 2.5 s; with the new loops the run starts at about 0.3 s and the UI returns at about 0.9 s. A test should pin down both timings, and also that a single tap during the stand leaves the second pause at its full 1.5 s.

@@ -68,7 +68,8 @@
     /// <summary>
     /// The character stands for 1 s, then runs and tweens over 0.5 s to the exit gate effect's x,
     /// keeping its own y and setting z to 0. After a further 1.5 s wait the pause UI is restored
-    /// and input is re-enabled, 2.5 s in all.
+    /// and input is re-enabled, 2.5 s in all. A tap ends the stand at once, and a tap during the
+    /// second wait shortens it to 0.6 s, so the run is always seen.
     /// </summary>
     IEnumerator CompleteProcess()
     {
@@ -76,11 +77,24 @@
         characterControl.transform.DOKill(false);
         characterControl.animator.Play("Stand");
         characterControl.pathControl.PauseMove();
-        yield return new WaitForSeconds(1);
+        // Both loops yield before reading input, so one tap never counts twice.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < 1 && !Input.GetMouseButtonDown(0));
         characterControl.animator.Play("Run");
         characterControl.DoEndInvisible();
         TweenPosition.Begin(characterControl.gameObject, 0.5f, new Vector3(outGate.effect1.transform.position.x, characterControl.transform.position.y, 0));
-        yield return new WaitForSeconds(1.5f);
+        waited = 0;
+        bool tapped = false;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            tapped |= Input.GetMouseButtonDown(0);
+        } while (waited < (tapped ? 0.6f : 1.5f));
         Helper.GetGameObjectInChildrenByName(UPDLevel.instance.pnLevel.transform, "pauseAnchors", true).SetActive(true);
         Helper.GetGameObjectInChildrenByName(UPDLevel.instance.pnLevel.transform, "DragCubes", true).transform.position = new Vector3(220, 0, 0);
         characterControl.canNotMove = true;
